Two destructive buttons act on the first click. Deleting a slot's audio file in the is_POAS variant, and resetting the station configuration, both remove files from the device with no chance to back out. Both should ask the user to confirm first, as the other delete and the firmware reset already do.

Today delete_button_Click reads the slot name from the button's Tag tuple, disables the form and starts a worker that calls agps_.DeleteFile(details.Item1) straight away. buttonResetConfiguration_Click does the same with agps_.DeleteFile("config.dat"). Both summaries even say that no confirmation is asked. The non-POAS delete_button_click1 asks with an OK/Cancel warning box, and buttonResetFirmware_Click asks with a Yes/No box, so these two are the odd ones out. A misclick on a slot's delete button, or on the configuration reset, cannot be undone from the utility.

I am putting the prompt at the very top of each handler and returning early unless the user accepts. For the slot delete I reuse the wording and OKCancel/Warning style of delete_button_click1, with the slot name in the text, so both variants behind delete_button_Click_ look the same. For the configuration reset I follow buttonResetFirmware_Click and use a YesNo box. I do not copy that method's order of disabling the form before asking and re-enabling it on No. Asking before this.Enabled = false and before the worker exists means a refusal leaves nothing to undo.

Edge cases: if the user cancels, no worker is created, the progress bar is not touched and the form stays enabled, so nothing else needs to be restored. If the user accepts, the existing flow runs unchanged, including the same error texts and the "DONE" status for the configuration reset. Both summary comments have to stop saying that no confirmation is asked. A test should check that answering Cancel or No sends no DeleteFile command, and that answering OK or Yes still sends exactly one. Any existing harness that clicks these buttons will now need to answer the dialog.

Example: clicking delete on the "beep.wav" slot in POAS mode now sends DeleteFile("beep.wav") at once. With the prompt, Cancel returns with nothing sent and OK sends the same command. Clicking reset configuration now deletes config.dat immediately. With the prompt, No leaves it in place.

@@ -269,11 +269,19 @@
             }
         }
         /// <summary>
-        /// Deletes the file named by the slot itself, with no confirmation and no catalogue lookup.
+        /// Deletes the file named by the slot itself, after the user confirms it, with no catalogue
+        /// lookup.
         /// </summary>
         private void delete_button_Click(object sender, EventArgs e)
         {
             var details = ((Tuple<string, ComboBox>)((Button)sender).Tag);
+            // Nothing is disabled or sent to the device unless the user confirms.
+            if (MessageBox.Show("Delete the audio file?\n\n" + details.Item1,
+                                "Delete " + details.Item1, MessageBoxButtons.OKCancel,
+                                MessageBoxIcon.Warning) != DialogResult.OK)
+            {
+                return;
+            }
 
             BackgroundWorker bgw = new BackgroundWorker();
             // The whole form is disabled, not just the utility controls, until the delete
@@ -958,10 +966,16 @@
             }
         }
         /// <summary>
-        /// Resets the device configuration by deleting config.dat, with no confirmation asked.
+        /// Resets the device configuration by deleting config.dat, after a yes/no confirmation.
         /// </summary>
         private void buttonResetConfiguration_Click(object sender, EventArgs e)
         {
+            // The question comes before the form is disabled, so answering No leaves nothing to
+            // restore.
+            if (MessageBox.Show("Warning! This will delete the station configuration (config.dat).\nAre you sure?", "Reset Configuration?", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
             BackgroundWorker bgw = new BackgroundWorker { WorkerReportsProgress = true };
             this.Enabled = false;
             toolStripProgressBar1.Value = toolStripProgressBar1.Minimum;
